Pooled effects cut their particles off abruptly. Once the system's main duration has elapsed, the controller stops emission and immediately hands the instance back to the pool. The pool deactivates it, so every particle still in flight disappears in the same frame. Bursts near the end of an effect and long-lived trails look clipped.

I want an opt-in way to let the already-emitted particles finish before the callback runs and the object returns to the pool. It should be settable on the prefab and overridable for a single play. The wait must be bounded so a looping or misconfigured system cannot hold its instance forever. The default behaviour must stay exactly as it is now.

Right now EffectPlay starts DelayHidden. That coroutine plays the particle system and waits `effect_Object.timeHidden` seconds, which SetReferences fills from `main.duration`. It then calls `Stop()`, runs the callback and calls `ReturnToPool()`. The parameterless `Stop()` only stops emitting, so particles that already exist would normally keep living and fading. The very next statement returns the object to the pool, though, and `Sleep()` does `instance.SetActive(false)`, so those particles never get that chance. The visible result is a hard cut at exactly `main.duration`, no matter how long the start lifetime is.

Take a system with a duration of 2 and a start lifetime of 1.5. Today a particle emitted at 1.9 seconds is gone at 2.0 seconds, only a tenth of a second into its life, because the callback and deactivation happen in that same frame. With the option on, the coroutine keeps the instance active after `Stop()` until `IsAlive(true)` reports false. For that example the wait ends around 3.4 seconds, and never more than one frame past 2 + 1.5 = 3.5 seconds. After that comes the callback, then `ReturnToPool()`.

The wait needs an upper bound. `IsAlive` can stay true indefinitely for a system whose children keep emitting, or whose lifetime is configured oddly. I don't want a pooled instance stuck active and out of the pool. The natural cap is already on the particle system: the start lifetime. I'll store `main.startLifetime.constantMax` in a new field on Effect_Object, next to `timeHidden`, and set it in SetReferences the same way `timeHidden` is set from the duration. For constant and two-constant lifetimes that value is the longest possible life of a particle emitted just before the stop. For curve-based lifetimes it is probably the curve multiplier, which still bounds the curve; that still has to be checked against such prefabs. If it comes out as zero or negative, the loop condition fails on the first check and the behaviour collapses to today's immediate return.

There are two places the switch could live. One is Effect_Object, whose fields are only filled from code in SetReferences. The other is EffectController, a MonoBehaviour that sits on the prefab instance itself. Putting a public bool on the controller makes it show up in the inspector, so each effect prefab can decide once whether it lingers. Its default is false, so every existing prefab keeps the current hard stop.

A per-prefab setting is not always enough. The same effect might sometimes need to vanish at once, for example when its owner is destroyed, and linger at other times. So I add a second EffectPlay overload that takes the choice explicitly for that call. The existing single-argument EffectPlay keeps its signature and simply forwards the controller's field. Anything that calls it today therefore compiles unchanged and, with the field at its default, gets the same timing it gets now.

The waiting loop lives inside DelayHidden, right after `Stop()`. It yields one frame at a time and accumulates `Time.deltaTime`. It leaves when the particles are dead or when the accumulated time reaches `timeLinger`, whichever comes first. I check `IsAlive(true)` so child systems count too, matching `Stop()`, which also acts on children by default. The accumulator is incremented after the yield. So the wait can exceed the cap by at most one frame, and a system that is already dead costs no extra frame at all.

I also have to decide where the callback runs relative to the linger. It could run at stop time, with only the return to the pool delayed. But the existing comment guarantees that the callback runs before ReturnToPool while the instance is still active, and callers may treat the callback as "this effect is finished". So I keep it directly before `ReturnToPool()`, after the linger. With the option off, the loop is skipped and the order is exactly what it is today. I'll adjust that comment so it says the callback comes after the particles have died when waiting is requested.

The restart semantics need a look too. The summary says a newer call stops the earlier coroutine, so the earlier callback and its ReturnToPool never run. That now covers a call arriving during the linger phase as well. The old coroutine is stopped mid-wait, and the new one calls `Play()` on the same system, which resumes emission. Lingering particles simply carry on, and only the newest call's callback fires. I'll extend the summary to say that this also applies while particles are being waited for, so nobody assumes the linger phase is protected.

I considered an alternative: replace the parameterless `Stop()` with a stop-and-clear variant so reused instances always start clean. That changes the default look of every effect and goes the opposite way from what is wanted here. I also considered folding the start lifetime into `timeHidden`. That would delay the stop itself, so emission would continue for the whole extra period, which is wrong. Waiting on `IsAlive` after the stop is the only variant that lets emission end on time and the particles finish naturally.

The file header describes the flow as run for the main duration, stop, callback, return. With this option that description is incomplete, so I'll add a sentence saying that the controller can optionally wait, bounded by the start lifetime, for emitted particles to die before the callback and the return.

Nothing in Effect_Pool needs to change. The pool lookup, the registration and `Sleep()` behave as before; the only difference is when `ReturnToPool()` is reached.

A test should pin down four things. With the field false and the single-argument EffectPlay, the callback fires in the first frame at or after `main.duration`, and the instance is inactive right after it. With waiting on and a lifetime of 1.5, the callback fires no earlier than the moment `IsAlive(true)` turns false. It also fires no later than duration plus lifetime plus one frame, even for a looping child that never dies. Finally, a second EffectPlay issued during the linger phase must suppress the first callback and fire only its own.

@@ -3,7 +3,8 @@
  * dictionary, and GetObjectPool returns that pool or creates a new GameObject that hosts one.
  * Effect_Object links its instance's ParticleSystem and EffectController in SetReferences.
  * EffectController.EffectPlay then runs the system for its main duration, stops it, calls the
- * callback, and returns the object to its pool.
+ * callback, and returns the object to its pool. On request it first waits, bounded by the start
+ * lifetime, for the particles already emitted to die, so they are not cut off by the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,29 +15,56 @@
     Coroutine coroutine;
     public Effect_Object effect_Object;
     /// <summary>
-    /// A call made while an earlier one is still waiting stops that coroutine, so the earlier
-    /// callback and its ReturnToPool never run; only the newest call completes.
+    /// When true, EffectPlay keeps the instance active after Stop until the particles already
+    /// emitted have died, waiting at most effect_Object.timeLinger seconds, before the callback
+    /// and ReturnToPool run. False keeps the immediate return.
+    /// </summary>
+    public bool waitForParticles = false;
+    /// <summary>
+    /// A call made while an earlier one is still waiting (including while it waits for particles
+    /// to die) stops that coroutine, so the earlier callback and its ReturnToPool never run; only
+    /// the newest call completes. Uses waitForParticles to decide whether to linger.
     /// </summary>
     public void EffectPlay(System.Action action)
+    {
+        EffectPlay(action, waitForParticles);
+    }
+    /// <summary>
+    /// Same as EffectPlay(action), but chooses for this call only whether to wait for the emitted
+    /// particles to die before the callback and ReturnToPool.
+    /// </summary>
+    public void EffectPlay(System.Action action, bool waitParticles)
     {
         if(coroutine!=null)
         {
             StopCoroutine(coroutine);
         }
-        coroutine=StartCoroutine(DelayHidden(action));
+        coroutine=StartCoroutine(DelayHidden(action, waitParticles));
     }
-    IEnumerator DelayHidden(System.Action action)
+    IEnumerator DelayHidden(System.Action action, bool waitParticles)
     {
         Debug.Log(effect_Object.particleSystemEffect);
         effect_Object.particleSystemEffect.Play();
         yield return new WaitForSeconds(effect_Object.timeHidden);
         effect_Object.particleSystemEffect.Stop();
+        if(waitParticles)
+        {
+            // Stop only ends emission; keep the instance active until the remaining particles
+            // (children included) have died, but never longer than timeLinger.
+            float lingered = 0f;
+            while(lingered < effect_Object.timeLinger && effect_Object.particleSystemEffect.IsAlive(true))
+            {
+                yield return null;
+                lingered += Time.deltaTime;
+            }
+        }
         if(action!=null)
         {
             action();
         }
         // The callback runs before ReturnToPool, so the instance is still active while it
-        // executes.
+        // executes. When waiting for particles, it runs only after they have died or timeLinger
+        // has passed.
         effect_Object.ReturnToPool();
     }
 }
@@ -80,6 +108,8 @@
     public EffectController effectController;
     public ParticleSystem particleSystemEffect;
     public float timeHidden = 3f;
+    // Upper bound on how long EffectController waits for particles to die after Stop.
+    public float timeLinger = 0f;
     protected override void SetReferences()
     {
         transform = instance.transform;
@@ -87,6 +117,8 @@
         // The default of 3 is replaced by the particle system's main duration once references are
         // set.
         timeHidden = particleSystemEffect.main.duration;
+        // The longest start lifetime bounds how long an emitted particle can outlive the stop.
+        timeLinger = particleSystemEffect.main.startLifetime.constantMax;
         effectController = instance.GetComponent<EffectController>();
         effectController.effect_Object = this;
     }
